Switching the twin steer alignment page on and off quickly can start its deactivation while activation is still running, so the two overlap. The host also has no way to tell when a switch has finished. Switches should run one after another, in the order requested, even after one fails, and code holding the page should be able to await the latest one and see whether it failed.

OnActiveChanged is async void and awaits either ActivateAsync or DeActivateAsync directly. Each invocation knows nothing of the one before it, so whenever activation suspends at an await, a second invocation with false goes straight into DeActivateAsync. The existing comment admits as much. Because the handler returns void, the work also leaves nothing behind that other code could await. Both gaps have one cause: the running switch is not kept anywhere.

I keep it as a Task on the page, PendingTransition, which starts out completed. The handler replaces it with the result of RunTransitionAsync, which first awaits the previous task and only then calls the view model. I considered ignoring a request while another is running, but that could leave the page activated after the last request was to deactivate. Cancelling activation would need support from the view model, and I would have to check whether it has any. Chaining needs nothing from it beyond the two calls already made here, and every request is still carried out.

Take a call with true followed by a call with false while ActivateAsync is suspended. Today DeActivateAsync starts at once and the two interleave. With the chain, the second call waits until ActivateAsync has ended, then runs DeActivateAsync, and PendingTransition completes only after both. For a single call with true on a fresh page, the previous task is already complete, so awaiting it does not yield and ActivateAsync still starts synchronously, as it does now.

Failures need care. If activation throws, the handler still awaits that task, so the exception surfaces on the dispatcher as before. The next switch must not inherit it, otherwise one failed activation would block every later deactivation, so RunTransitionAsync swallows the exception of the previous task only. The consequence is that PendingTransition reports the outcome of the latest switch, not of earlier ones, and its comment says so. Two costs remain: an activation that never ends now holds back the deactivation behind it, and a view model that toggled the page from the synchronous part of its own activation would slip past the chain, since the property is assigned only once RunTransitionAsync returns. I think the latter is unlikely, but it is worth checking.

The property sits on the page class and not on IPage, because extending the interface would force a change on every other page. MainControl registers this page by type under align_twin_steer, which is unaffected; a host that wants to await the switch needs the concrete type for now. Tests should pin down three things: with an activation held open, deactivation does not start until it is released; after a failed activation, a following deactivation still runs; and PendingTransition is complete before any switch and faulted after a failing one.

@@ -1,6 +1,7 @@
 namespace CALVENIA.CamAligner.Pages.AlignTwinSteer
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Controls;
     using CALVENIA.CamAligner.Interfaces;
 
@@ -58,17 +59,10 @@
         /// <param name="wasActivated">A flag that indicates the page had been activated</param>
         private async void OnActiveChanged(object sender, bool wasActivated)
         {
-            // async void: an exception from either call cannot be awaited by the caller and
-            // surfaces on the dispatcher, and a quick toggle can start deactivation before
-            // activation finishes.
-            if (wasActivated)
-            {
-                await ((AlignTwinSteerPage_ViewModel)this.DataContext).ActivateAsync();
-            }
-            else
-            {
-                await ((AlignTwinSteerPage_ViewModel)this.DataContext).DeActivateAsync();
-            }
+            // async void: an exception from the transition surfaces on the dispatcher. Each
+            // transition is chained to the previous one, so a quick toggle cannot overlap them.
+            this.PendingTransition = this.RunTransitionAsync(this.PendingTransition, wasActivated);
+            await this.PendingTransition;
         }
 
         /// <summary>
@@ -76,5 +70,39 @@
         /// </summary>
         public UserControl Instance { get => this; set { _ = value; } }
         #endregion
+
+        /// <summary>
+        /// Gets the latest requested activation or deactivation. It completes after all earlier
+        /// ones have ended, and fails only if the latest one itself fails.
+        /// </summary>
+        public Task PendingTransition { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// Activates or deactivates the view model once the previous transition has ended
+        /// </summary>
+        /// <param name="previous">The transition to wait for</param>
+        /// <param name="activate">True to activate, false to deactivate</param>
+        private async Task RunTransitionAsync(Task previous, bool activate)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // Already surfaced by the OnActiveChanged call that started it; it must not
+                // keep this transition from running.
+            }
+
+            var viewModel = (AlignTwinSteerPage_ViewModel)this.DataContext;
+            if (activate)
+            {
+                await viewModel.ActivateAsync();
+            }
+            else
+            {
+                await viewModel.DeActivateAsync();
+            }
+        }
     }
 }
